The Ethernet port tests check a rename only through the owner on its pin constraints. Nothing checks that the generated VHDL and the XDC false paths also use the new name. A port that kept the old name in its LED signal or net names after a rename would still pass every test. Add cases that cover both outputs for a renamed port.

In `VhdlDrivesTheChosenLedPinsWhileEnabled` the port is renamed from Eth2 to EthA. The only check after that is that every owned constraint, the 28 reserved pins plus the two LED pins, reports EthA as its owner. Before the rename, the same test shows the VHDL driving `DIO_33_out` from `aEth2LedGreen` and `DIO_34_out` from `aEth2LedYellow`. `XdcNamesTheVersion` shows the header `# Eth2 (version 2.5)` and false paths through `aEth2LedGreen` and `aEth2LedYellow`. So the port name is built into two generated texts, but neither text is checked once the name changes. If either generator cached the name, or read it from somewhere that a rename does not update, the top-level VHDL and the XDC would disagree with each other and with the constraint owners. No test would notice.

I keep the VHDL check inside the existing test, right after the owner assertion. The state is already set up there: the port is enabled, DIO_33 and DIO_34 are chosen, and the rename has just happened. Calling `GenerateVHDL(target, 1.0)` again and expecting the same four lines with `aEthALedGreen` and `aEthALedYellow` is the most direct way to show the rename reaches the VHDL. A separate test would only repeat the setup.

For the XDC I add a separate fact rather than folding the rename into `XdcNamesTheVersion`. That test documents the header format for the offered name, and it should keep doing so unchanged. The new fact renames the freshly offered Eth2 to EthA and calls `GenerateCustomConstraints(target, 2.5)`. It expects the same six lines, except that the name appears in the banner and in both net names. Keeping the version at 2.5 means the expected banner line is known exactly as `# EthA (version 2.5)`. Choosing another value would also test how the double is formatted, which this change is not about. The new test leaves the port disabled, just as `XdcNamesTheVersion` does. The existing test already shows that the false paths appear without enabling the port, so I am not mixing two conditions.

As an example, take the enabled port with DIO_33 and DIO_34 after renaming to EthA. The assertions before this change only show owners equal to EthA, 30 times. The new assertion also requires the first VHDL line to read `DIO_33_out <= aEthALedGreen;` and not `DIO_33_out <= aEth2LedGreen;`. For the XDC, a renamed but untouched port must give `set_false_path -through [get_nets aEthALedYellow]` as its last line.

Each test begins with `On`, which refills the shared board, so the rename and the LED pin ownership in one test do not leak into the other. No existing assertion is loosened or removed, and the comments in `XdcNamesTheVersion` stay true as written.

@@ -89,6 +89,11 @@
             // Renaming carries through to every owned constraint: the 28 reserved pins plus the
             // two LED pins.
             Assert.Equal(Enumerable.Repeat("EthA", Reserved.Length + 2), port.PinConstraints.Where(constraint => constraint.Owner.IsSet).Select(constraint => constraint.Owner.Value));
+            // The generated VHDL follows the new name too: both LED pins are now driven from
+            // signals built on EthA rather than Eth2.
+            Assert.Equal(
+                Lines("DIO_33_out <= aEthALedGreen;", "DIO_33_enable <= '1';", "DIO_34_out <= aEthALedYellow;", "DIO_34_enable <= '1';"),
+                port.GenerateVHDL(target, 1.0));
         }
 
         [Fact]
@@ -109,5 +114,25 @@
                     "set_false_path -through [get_nets aEth2LedYellow]"),
                 port.GenerateCustomConstraints(target, 2.5));
         }
+
+        [Fact]
+        public void XdcFollowsARename()
+        {
+            ITarget target;
+            var port = On("Tecate", out target).Named<EthernetPort>("Eth2");
+            port.Name = "EthA";
+
+            // After renaming, both the banner and the LED nets named in the false paths use the
+            // new name; nothing still refers to Eth2.
+            Assert.Equal(
+                Lines(
+                    string.Empty,
+                    "#######################################################################",
+                    "# EthA (version 2.5)",
+                    "#######################################################################",
+                    "set_false_path -through [get_nets aEthALedGreen]",
+                    "set_false_path -through [get_nets aEthALedYellow]"),
+                port.GenerateCustomConstraints(target, 2.5));
+        }
     }
 }
